The label's native-pointer code spells out the same raw idiom again and again. `TransparentColor` and `Transparency` each cast `Handle` to a pointer by hand and call `GC.KeepAlive`, even though the class already has helpers for this. The `Document` setter asks for the external pointer twice and uses a cast to `object` for its null test. Releasing resources checks the handle both before and after taking the pointer. The class should read consistently and use one plain way of getting the native label, with no change in behaviour. That makes the unsafe parts easier to check and harder to get subtly wrong.

Every member of this class that talks to the native side goes through a pointer made from `Handle`. The class already has two helpers for that. `GetAsLabel` casts `Handle` to `CTF3dActiveLabel*` and calls `GC.KeepAlive(this)`. `GetAsExternal` reinterprets that result as `CExternalLabel*`. Yet the four accessors of `TransparentColor` and `Transparency` skip the helper. Each one repeats the pair `(CTF3dActiveLabel*)(void*)Handle` followed by `GC.KeepAlive(this)`. So the same two-line idiom appears four times beside a method that exists to do exactly that. If the way a label pointer is obtained ever changes, those four copies would drift from the helper.

I want every such place to ask `GetAsLabel` for the pointer. Each accessor keeps its own trailing `GC.KeepAlive(this)` after the native call. That call is the one that keeps the object alive while the raw pointer is in use, and the existing comment in `TransparentColor` explains exactly that. The helper already performs the first `KeepAlive` right after the cast. The order is therefore the same as today: cast, keep alive, native call, keep alive. Nothing observable moves, and the comment stays true.

The `Transparency` setter also clamps its input with a hand-written if/else-if ladder before scaling it to 0–255. `Math.Clamp(value, 0.0, 1.0)` states the same intent in one line. It is in the standard library that the file's C# level already implies. It matches on the edges I care about. Below 0.0 it returns 0.0. Above 1.0 it returns 1.0. Otherwise it returns the value unchanged, which includes NaN. The old ladder also lets NaN through, because both comparisons are false. For example, 1.7 becomes 1.0 and then `(int)(1.0 * 255.0)` gives 255, both today and afterwards. Likewise −0.3 becomes 0 and 0.5 still truncates to 127. The comment about clamping and truncation therefore needs no change.

The `Document` setter has two awkward spots. First, `(object?)value == null` is the old way to bypass a user-defined equality operator. `value is null` does the same thing by language rule and reads as a plain null test. Second, the non-null branch is written as `else if (GetAsExternal() != null)` and then calls `GetAsExternal()` again to get the pointer. I would rather fetch the pointer once into `asExternal`, test it, and use it. The branch then has the same shape as `ReleaseResources`.

Behaviour of the setter stays as it is. When the handle is zero, `GetAsExternal` returns null, so `lbe` is not called and `value.Handle` is not read. That is the same condition the old `else if` tested. When the handle is non-zero, the new document's handle is passed to `lbe` just as before. `m_document = value` still runs on every path after the branch. The null path is untouched: it still disposes only when `m_handle` is non-zero.

`ReleaseResources` nests two guards that mean the same thing. It tests `m_handle != IntPtr.Zero`, takes `GetAsExternal()`, and then tests the pointer against null. The class documents that `GetAsExternal` yields null exactly when the handle is zero, since it only casts `Handle`. So the inner test alone decides the matter, and the outer one is noise. With a single pointer test, a zero handle skips `lbe` and `uyz` as before. A non-zero handle runs both, with null passed to `lbe` first and then the pointer handed to `uyz`. The four fields are cleared in both cases. The summary comment, which says a repeated call skips the native steps, stays accurate. After the first call `m_handle` is zero, so the second call sees a null pointer.

I considered going the other way and inlining the helpers everywhere. That would remove the indirection, but it would also leave the `KeepAlive` discipline to be copied correctly by hand each time. That discipline is the fragile part. Keeping it in the one helper that already exists is safer.

I also considered turning the cursor properties and `Handle` into auto-properties. But `ReleaseResources` and the constructor that takes a handle assign the backing fields directly, and those fields are part of this class's state handling. Changing them would not serve the purpose here, which is the pointer idiom. Nothing outside the class changes either. `Handle`, `GetAsLabel` and `GetAsExternal` keep their signatures. `UnknownLabel` and the other derived types, and the code in `module1` that gets a `Label` back from a GC handle, see the same members as before.

Edge cases worth pinning down in tests follow from the above. Setting `Transparency` to −0.3, 0.5, 1.7 and exactly 1.0 should still store 0, 127, 255 and 255. Reading it back when the native side returns 128 should still give about 0.502. Assigning a `Document` to a label whose handle is zero must not touch `value.Handle` or call `lbe`, but must still record the document. Assigning null to a label with a handle must dispose it, so that `Handle`, `ActiveCursor` and `HoverCursor` end up cleared.

One more test covers disposal. Calling `Dispose` twice should reach `uyz` only once. On the second call the pointer comes back null, which is the case the simplified `ReleaseResources` relies on.

@@ -74,14 +74,11 @@
 	/// </summary>
 	private unsafe void ReleaseResources()
 	{
-		if (m_handle != IntPtr.Zero)
-		{
-			CExternalLabel* asExternal = GetAsExternal();
-			if (asExternal != null)
-			{
-				Module1.lbe(asExternal, null);
-				Module1.uyz((SoBase*)asExternal);
-			}
+		CExternalLabel* asExternal = GetAsExternal();
+		if (asExternal != null)
+		{
+			Module1.lbe(asExternal, null);
+			Module1.uyz((SoBase*)asExternal);
 		}
 		m_handle = IntPtr.Zero;
 		m_document = null;
@@ -97,8 +94,7 @@
 		{
 			// The handle becomes a raw pointer that the GC cannot track. KeepAlive after the
 			// native call keeps this object reachable while that pointer is in use.
-			CTF3dActiveLabel* pLabel = (CTF3dActiveLabel*)(void*)Handle;
-			GC.KeepAlive(this);
+			CTF3dActiveLabel* pLabel = GetAsLabel();
 			uint nColor = Module1.uxs((global::CTF3dLabel*)pLabel);
 			Color result = Module1.ColorFromColorref(nColor);
 			GC.KeepAlive(this);
@@ -106,8 +102,7 @@
 		}
 		set
 		{
-			CTF3dActiveLabel* pLabel = (CTF3dActiveLabel*)(void*)Handle;
-			GC.KeepAlive(this);
+			CTF3dActiveLabel* pLabel = GetAsLabel();
 			uint num = Module1.ColorrefFromColor(value);
 			Module1.uxr((global::CTF3dLabel*)pLabel, num);
 			GC.KeepAlive(this);
@@ -120,8 +115,7 @@
 	{
 		get
 		{
-			CTF3dActiveLabel* pLabel = (CTF3dActiveLabel*)(void*)Handle;
-			GC.KeepAlive(this);
+			CTF3dActiveLabel* pLabel = GetAsLabel();
 			// The native transparency is an integer from 0 to 255, and dividing maps it to
 			// 0.0–1.0; for example 128 gives about 0.502.
 			double result = (double)(int)Module1.uxq((global::CTF3dLabel*)pLabel) / 255.0;
@@ -132,16 +126,8 @@
 		{
 			// Out-of-range input is clamped, not rejected. The result is scaled to 0–255 and
 			// truncated, so 0.5 becomes 127, not 128.
-			if (value < 0.0)
-			{
-				value = 0.0;
-			}
-			else if (value > 1.0)
-			{
-				value = 1.0;
-			}
-			CTF3dActiveLabel* pLabel = (CTF3dActiveLabel*)(void*)Handle;
-			GC.KeepAlive(this);
+			value = Math.Clamp(value, 0.0, 1.0);
+			CTF3dActiveLabel* pLabel = GetAsLabel();
 			Module1.uxp((global::CTF3dLabel*)pLabel, (int)(value * 255.0));
 			GC.KeepAlive(this);
 		}
@@ -184,18 +170,21 @@
 		{
 			// Null disposes the label if it still owns a handle, which also clears the handle and
 			// both cursors; the field ends up null either way.
-			if ((object?)value == null)
+			if (value is null)
 			{
 				if (m_handle != IntPtr.Zero)
 				{
 					Dispose();
 				}
 			}
-			else if (GetAsExternal() != null)
+			else
 			{
 				CExternalLabel* asExternal = GetAsExternal();
-				CGarbezo32Doc* pNewDocument = (CGarbezo32Doc*)(void*)value.Handle;
-				Module1.lbe(asExternal, pNewDocument);
+				if (asExternal != null)
+				{
+					CGarbezo32Doc* pNewDocument = (CGarbezo32Doc*)(void*)value.Handle;
+					Module1.lbe(asExternal, pNewDocument);
+				}
 			}
 			m_document = value;
 		}
